In this aim profile the striker goes from its offset point onto shot.strikerPos in one clean move. That is the least human part of the routine, because both the swipes and the adjustments are allowed to be imprecise. Designers should be able to have the striker settle onto its spot over a random number of partial moves that may fall short or overshoot, with a small re-aim after each. The striker must still finish exactly on shot.strikerPos, and the adjustments must carry on smoothly from wherever the aim was left. Profiles that do not configure this should play as they do now.

After the swipes, the coroutine waits for a draw from waitBeforeSecondMove and then runs a single DoMoveStriker from posWithError to shot.strikerPos, using moveTimeSecond and curveMoveSecond. However far off the first move was, the recovery is always one move that ends exactly on the spot. A person who has misplaced the striker tends to push it, look, push it again and re-check the line. The profile has ranges for duration and curve here, but nothing that lets the correction itself be imperfect.

The adjust phase relies on that simplicity. It sets startA to shot.angle plus angleErrorVal, which holds only because nothing touches the aim between the last swipe and the first adjustment. Once the aim is also swung during the correction, that expression is stale, and the first adjustment would snap the trajectory back to the old error before moving. So the current angle has to be carried through the phases instead of being recomputed.

I want the correction to become a loop of partial moves followed by one final direct move. Each partial move covers a random share of the distance still left, through the unclamped Vector3.LerpUnclamped, so a share below 1 falls short and a share above 1 overshoots. After each one the aim swings to a fresh offset around shot.angle, and then there is a pause. The final move is unconditional and targets shot.strikerPos, so landing on the spot never depends on what the random shares were.

Measuring the share against the remaining distance, and not against the original gap, is deliberate. With shares near 1 the misses shrink from step to step, which looks like someone homing in. If every step were measured from posWithError, the third nudge could be as wild as the first. The cost is that an extreme range, say above 2, makes each miss larger than the one before. That is a tuning mistake a designer sees at once, and the last move still recovers from it, so I prefer not to clamp.

Take x positions with posWithError at 13 and the target at 10. Today the striker slides from 13 to 10 and is done. With two settling steps and shares of 0.7 and 1.2, it goes from 13 to 10.9, leaving 0.9 to cover, then past the target to 9.82, and the closing move takes it from 9.82 to 10. With a step count of zero the loop body never runs, and the only move is 13 to 10, with the same time range and curve as now.

For the angle, take shot.angle at 40 and an error of 5. Today the adjustments start at 45. With settling offsets of -3 and 2, the aim swings from 45 to 37, then from 37 to 42, and the adjustments must start at 42. If startA kept its present formula, the first adjustment would begin at 45 and the trajectory would visibly jump by 3 degrees. A single running aimAngle, declared where the error is drawn and updated by both phases, removes that risk.

I put the loop in its own coroutine, because DoTakeAim already runs through several phases in sequence. A coroutine cannot return a value, so the finishing angle comes back through a small callback that assigns aimAngle just before the coroutine ends. Storing the angle in a field would also work, but this profile is a ScriptableObject asset, and I would rather not add more run state to something that may be shared. Keeping the loop inline would avoid the callback at the price of a considerably longer method.

The tuning follows the file's habit of Vector2 ranges plus a curve under a header. The partial moves reuse moveTimeSecond and curveMoveSecond, since they are the same gesture made less precisely. The re-aim gets its own time and curve, because a profile with no adjustments may well leave curveAdjust unset. I add no preset values: a designer who raises the count also has to fill in the share, the time and the curve. A share left at zero makes each partial move stay in place, which is useless but harmless.

Compatibility rests on the count. An existing asset has no stored value for it, so it should load as a zero range, round to 0 and take only the direct move. The one internal difference is an additional GetRandom call for the count, which probably advances the random sequence. That would matter only if something replays aims from a fixed seed, which I doubt, though it is worth checking.

Two comments need care. The one above angleErrorVal says it is reused as the starting angle of the adjust phase, which is true only without settling. The one about an adjust count of 0 says the aim stays at shot.angle plus the error; after settling it stays at the last settling offset instead. I keep that behaviour, since leaving the aim slightly off when no adjustments are configured is already the documented choice. The class summary should mention the partial moves as well.

A test should pin down three things. With a count range of zero there is exactly one correcting move, from posWithError to shot.strikerPos, and the adjustments begin at shot.angle plus the error. With a fixed count of two there are three moves, each starting where the previous one ended and the last ending on shot.strikerPos. Finally, the first adjustment should start at the angle where the last re-aim ended, and with at least one adjustment the aim should still finish on shot.angle before RaiseOnComplete.

@@ -7,7 +7,8 @@
     /// This aim uses the same errors as the combined variant but in a different order. The striker
     /// first moves to an offset point. The swipes toward shot.angle then happen while the striker
     /// is still off target, and the final swipe misses by a random error. Only after that does the
-    /// striker correct onto shot.strikerPos. The adjustments come last, and the final one lands on
+    /// striker correct onto shot.strikerPos, either in one move or by settling over a few partial
+    /// moves with a small re-aim after each. The adjustments come last, and the final one lands on
     /// shot.angle before the completion callback fires. The coroutine runs on the player, and every
     /// wait, time and count is drawn from its Vector2 range.
     /// </summary>
@@ -33,6 +34,16 @@
         public Vector2 moveTimeSecond;
         public AnimationCurve curveMoveSecond;
 
+        [Header("Settle (count 0 = one direct move)")]
+        public Vector2 settleCount;
+        [Tooltip("Share of the remaining distance covered by each partial move. Above 1 overshoots.")]
+        public Vector2 settleFraction;
+        [Tooltip("Offset from the shot angle that the aim swings to after each partial move.")]
+        public Vector2 settleAngle;
+        public Vector2 settleAimTime;
+        public AnimationCurve curveSettleAim;
+        public Vector2 waitBetweenSettle;
+
         [Header("Adjust")]
         public Vector2 adjustCount;
         public Vector2 adjustAngle;
@@ -55,8 +66,10 @@
             yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTime), player.striker.transform.position, posWithError, curveMove));
             yield return new WaitForSeconds(GetRandom(waitBeforeSwipe));
             var totalSwipes = Random.Range((int)numberOfSwipes.x, (int)numberOfSwipes.y + 1);
-            // The error is drawn once and reused as the starting angle of the adjust phase.
+            // The error is drawn once. aimAngle starts out with it and then follows the aim through
+            // the settle and adjust phases, so each rotation starts where the previous one ended.
             var angleErrorVal = GetRandom(angleError);
+            var aimAngle = shot.angle + angleErrorVal;
 
             for (var i = 0; i < totalSwipes; i++)
             {
@@ -80,23 +93,52 @@
             // The correction runs after the swipes, so the aim is swept while the striker still
             // sits at posWithError. It starts from posWithError as computed.
             yield return new WaitForSeconds(GetRandom(waitBeforeSecondMove));
-            yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTimeSecond), posWithError, shot.strikerPos, curveMoveSecond));
+            yield return player.StartCoroutine(DoSettleStriker(posWithError, aimAngle, angle => aimAngle = angle));
 
             // A count that rounds to 0 skips the adjustments and leaves the aim at shot.angle plus
-            // the error.
+            // the error, or plus the last settle offset if the striker settled in steps.
             var adjustCountVal = Mathf.RoundToInt(GetRandom(adjustCount));
-            var startA = shot.angle + angleErrorVal;
 
             for (var i = 0; i < adjustCountVal; i++)
             {
                 // The last adjustment uses offset 0, so it lands exactly on shot.angle.
                 var endA = shot.angle + ((i != adjustCountVal - 1) ? GetRandom(adjustAngle) : 0);
-                yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(adjustTime), startA, endA, curveAdjust));
+                yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(adjustTime), aimAngle, endA, curveAdjust));
                 yield return new WaitForSeconds(GetRandom(waitBetweenAdjust));
-                startA = endA;
+                aimAngle = endA;
             }
 
             RaiseOnComplete();
         }
+
+        /// <summary>
+        /// Brings the striker from startPos onto shot.strikerPos. Each partial move covers a random
+        /// share of the distance that is left, and the aim then swings to a new offset around
+        /// shot.angle. The last move always ends on shot.strikerPos. onSettled receives the angle
+        /// the aim is left at.
+        /// </summary>
+        IEnumerator DoSettleStriker(Vector3 startPos, float startAngle, System.Action<float> onSettled)
+        {
+            // A count that rounds to 0 leaves only the direct move after the loop.
+            var settleCountVal = Mathf.RoundToInt(GetRandom(settleCount));
+
+            for (var i = 0; i < settleCountVal; i++)
+            {
+                // Unclamped, so a fraction below 1 falls short of the target and one above 1
+                // overshoots it.
+                var endPos = Vector3.LerpUnclamped(startPos, shot.strikerPos, GetRandom(settleFraction));
+                yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTimeSecond), startPos, endPos, curveMoveSecond));
+                startPos = endPos;
+
+                var endAngle = shot.angle + GetRandom(settleAngle);
+                yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(settleAimTime), startAngle, endAngle, curveSettleAim));
+                startAngle = endAngle;
+
+                yield return new WaitForSeconds(GetRandom(waitBetweenSettle));
+            }
+
+            yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTimeSecond), startPos, shot.strikerPos, curveMoveSecond));
+            onSettled(startAngle);
+        }
     }
 }
